setDimmingCurve and setFastFadetime take an int but only send one byte, and a value outside that byte is silently wrapped before it goes on the bus. A curve of 256 selects the logarithmic curve, 257 selects the other one, and a fast fade time of 300 stores 44. Each call still reports success, so a caller's mistake lands in the gear unnoticed. Values that cannot reach the gear unchanged should be refused: nothing sent, and false returned. Only the two published curve values should count as valid curves.

Both setters share one send pattern. They build a device-type command for LED_6 with the command-form short address and the opcode. Then they put the caller's value into the first data slot as (byte)curve or (byte)ft, with -1 in the other two slots. The uint that comes back goes through daliController.checkResponse(ret, 1000), and the result is whatever AccessReply.isSuccessfullyProcessed says. Nothing between the int parameter and the byte cast looks at the value. The comments above both methods already admit the wrap: 256 becomes 0, 257 becomes 1, and 300 becomes 44.

The cause is the mismatch between the int signature and the single data byte the command carries. In an unchecked context the cast keeps only the low eight bits. Negative numbers wrap too: a curve or fade time of -1 becomes 255. In the other slots, -1 is the "no data" marker, so a caller could easily mistake -1 for "leave it alone" when it actually sends 255. The dimming curve case is the worst. 256 and 257 do not just send garbage; they land exactly on DIMMING_CURVE_LOGARITHMIC and DIMMING_CURVE_NONE_LOGARITHMIC and change the curve. Because the setter then reports success, the caller has no way to notice.

I want both setters to refuse such values before anything reaches the bus, and to return false. Returning false fits the existing contract. Both methods already return a bool for "the command was not processed", so callers need no new handling, and I avoid an exception type that nothing else in this class throws. The cost is that false now covers two causes, a refused argument and a bus-level failure. That is acceptable here: in both cases the value was not stored.

For the curve, the class already defines the valid set as the two public constants. So the check is that curve equals one of them. Comparing an int to these UInt32 fields promotes both sides to long, so a negative curve such as -1 compares as -1 and does not match 0. I considered accepting the whole 0..255 range and only stopping the wrap. But the constants' own comment says they are the values meant for this argument, and a stray 2 or 200 has no meaning to the caller. Restricting to the constants is the more honest fix.

For the fast fade time, this class has no table of legal values. I could hard-code a narrower range the gear is supposed to accept, but nothing in this code states one, and the gear itself reports its minimum through getPhysicalMinimunFastFadeTime. So I limit the check to what the transport can carry unchanged, 0 through byte.MaxValue, and leave any finer rule to the gear and checkResponse. This closes the wrap without inventing a protocol limit.

The guard sits inside the lock, as the first statement of the locked block. The constructor's comment promises that a null controller surfaces as the lock's ArgumentNullException in the first method called. Putting the guard before the lock would let an invalid argument return false without ever touching the controller, which would quietly break that promise. Taking the lock for a value I am about to refuse costs almost nothing.

Two worked cases. With curve 257, the current lines send data byte 1, the gear switches to the non-logarithmic curve, and the method returns whatever checkResponse reports, normally true. With the new lines, 257 matches neither constant, so the method returns false and physicalLaer is never called. With ft 300, today the gear is sent 44 and the call reports success. Afterwards 300 exceeds byte.MaxValue, so the call returns false with nothing sent. Valid inputs behave exactly as now: curve 0 still sends 0, and ft 27 still sends 27.

Some comments become false and need correcting. The setDimmingCurve summary describes the wrap as current behaviour, and the setFastFadetime summary says 300 would send 44. The constants' summary and the class header should also say that out-of-range data is refused. The cast expressions in the send calls stay as they are; after the guard they are exact conversions. The configurator comparison of LEDDimCurve against DIMMING_CURVE_LOGARITHMIC still compiles and still compares against 0, because the constants keep their names, types and values.

The getters are not part of this. getDimmingCurve and getFastFadeTime read one byte and cannot wrap, and their 0 fallback is documented. The protector setters and startPowerReference carry no data value, so they have nothing to check. The change therefore touches only the two data-carrying setters and the comments that describe them.

A test should pin down several things, using a stub IntermediaAccessLayer that records calls. Curve -1, 2, 256 and 257 each return false with no send recorded. Curve 0 and 1 each produce one send whose data slot holds exactly that value. ft -1 and 256 return false without a send, while ft 0 and 255 are sent unchanged. A further case should show that a null controller still throws ArgumentNullException for an out-of-range argument, since the guard runs inside the lock.

@@ -1,7 +1,8 @@
 /*
  * Drives LED control gear on one bus channel through two paths. Setters send a device-type
  * command, with an optional data byte, to physicalLaer on ChannelID and then read success from an
- * AccessReply built from daliController.checkResponse. Getters instead ask
+ * AccessReply built from daliController.checkResponse; a setter whose data value would not fit
+ * that byte unchanged returns false without sending anything. Getters instead ask
  * daliController.direct102DeviceTypeCommand for a one-byte reply. Every method locks on the shared
  * controller object, so calls from this class and from any other code locking that same controller
  * run one at a time. Getters fall back to 0, false or a freshly constructed object when the reply
@@ -96,20 +97,30 @@
 
         /// <summary>
         /// Values meant for setDimmingCurve's curve argument; they are UInt32 while that argument
-        /// is int, so callers need an explicit cast.
+        /// is int, so callers need an explicit cast. setDimmingCurve accepts only these two values
+        /// and returns false for any other.
         /// </summary>
         public static readonly UInt32 DIMMING_CURVE_LOGARITHMIC = 0;
         public static readonly UInt32 DIMMING_CURVE_NONE_LOGARITHMIC = 1;
 
         /// <summary>
-        /// The curve is narrowed with (byte) into the first data slot; in an unchecked context 256
-        /// becomes 0 and 257 becomes 1, so an out-of-range value still sends a byte and may select
-        /// a curve.
+        /// Only DIMMING_CURVE_LOGARITHMIC and DIMMING_CURVE_NONE_LOGARITHMIC are sent; any other
+        /// curve, including values such as 256 or 257 that a byte cast would wrap onto a valid
+        /// curve, returns false without anything being sent. False therefore means either a
+        /// refused curve or a command that was not processed.
         /// </summary>
         public bool setDimmingCurve(DALIAddress addr, int curve)
         {
             lock ((daliController))
             {
+                // The curve travels as one data byte; the (byte) cast below would wrap 256 to 0
+                // and 257 to 1, so only the two defined curves are let through. The check sits
+                // inside the lock so a null controller still fails here as before.
+                if (curve != DIMMING_CURVE_LOGARITHMIC && curve != DIMMING_CURVE_NONE_LOGARITHMIC)
+                {
+                    return false;
+                }
+
                 uint ret = physicalLaer.sendDALI102DeviceTypeCommandWithDTRs(
                          ChannelID,
                          (byte)mivanor.jalrevo.dali.util.DALIDeviceOpCodes.DALIValues.LED_6,
@@ -125,13 +136,21 @@
         }
 
         /// <summary>
-        /// Same pattern as setDimmingCurve with ft in the data slot; after the byte cast ft = 300
-        /// would send 44 (300 - 256).
+        /// Same pattern as setDimmingCurve with ft in the data slot; ft must fit one data byte
+        /// (0 to 255), otherwise false is returned without anything being sent, so ft = 300 or
+        /// ft = -1 no longer wraps to 44 or 255.
         /// </summary>
         public bool setFastFadetime(DALIAddress addr, int ft)
         {
             lock ((daliController))
             {
+                // The fade time travels as one data byte; a value outside it would be wrapped by
+                // the (byte) cast below and store a different time, so it is refused instead.
+                if (ft < byte.MinValue || ft > byte.MaxValue)
+                {
+                    return false;
+                }
+
                 uint ret = physicalLaer.sendDALI102DeviceTypeCommandWithDTRs(
                          ChannelID,
                          (byte)mivanor.jalrevo.dali.util.DALIDeviceOpCodes.DALIValues.LED_6,
